The combat tests can only fire the player's left weapon. The shooting helper always presses mouse button 0, so nothing covers the right weapon firing its bullets on button 1. The only right-button test is the blade attack. The helper also gives up quietly after 100 frames without a shot, so a shot that never comes fails later on a damage or HUD check that says nothing about the cause.

The helper should be able to fire either weapon and report whether a shot appeared. Existing callers should assert that their shots were fired. A new case should show that the right button fires the right weapon and leaves the left weapon untouched.

Today `shoot` counts the objects named "BLT_0ARTIST" and presses "mouse 0 down". It then steps single frames, at most 100, until the count changes, and releases "mouse 0 up". It returns nothing. If no new shot ever appears, the loop simply runs out. The damage test then fails on `cpu._maxHealth - 1000` and the HUD test fails on the label text. Neither failure says the shot itself was missing.

The helper is also fixed to the left weapon. The blade test shows that "mouse 1 down" drives the right weapon when that weapon is a blade. No test covers the ordinary case, where button 1 fires the right weapon's bullets, raises its heat and spends its energy, and leaves the left weapon alone.

I want one optional parameter rather than a second helper. `shoot (bool left = true)` keeps every existing call compiling and behaving as before. Passing `false` switches the pressed and released button to "1". The mouse command is built from the button string so that press and release can never disagree. I choose a bool over an int button index because the tests already speak of weapons as left or right. The local `weapon (GameObject g, bool left)` helper uses the same flag, so the two read alike.

The helper should return whether a new shot appeared. I keep that result in a local `fired` flag set inside the loop, not in a recount after the release. A fast shot could reach its target and be destroyed before a later count, and then a recount would report a miss that never happened. The loop is otherwise the same: it checks the count after each single frame and stops at 100. The old loop also checked once before the first frame. That check could never succeed, because `n` was counted just before the press.

The helper waits on the name "BLT_0ARTIST" for both buttons. The CPU's shot is named "BLT_1CPU-01", so the name probably comes from the machine's index and name and not from the weapon side. If that assumption is wrong, the new case reports it directly through the returned flag rather than as a wrong label.

The existing callers wrap their calls in `Assert.True(shoot())`. That sharpens the HUD test and both shots in the damage-error test without loosening anything. A missing shot now fails at the line that should have produced it.

The new case runs `Game.duel(150f)` and waits the same 6 seconds the HUD test waits, so that lock and energy are settled. It fires with `shoot(false)` and runs one more frame. Under the current lines this scenario cannot be written with `shoot`, because the helper always presses button 0. Take the HUD label as an example. After a left shot the HUD test expects "L ENERGY 67% HEAT 100%  R ENERGY 100% HEAT 0%". After a right shot the mirror image should hold: "L ENERGY 100% HEAT 0%  R ENERGY 67% HEAT 100%". That holds if both weapons start with the same default build, which the identical 100% and 0% readings before any shot suggest.

The case also pins down some weapon state. The right weapon's `_currentHeat` must rise above 0. The left weapon's must stay exactly 0. The `_wepRight` sound must be playing, mirroring the `_wepLeft` check in the homing test. `_isBldAtk` must stay 0, because an ordinary right weapon fires bullets on button 1 and does not start a blade attack. The test ends with `Game.noExceptions()` like its neighbours.

The blade test and the CPU test use the mouse and weapons directly rather than `shoot`, so nothing else needs to change.

@@ -9,13 +9,21 @@
 		return n;
 	}
 
-	// holds the left mouse button for one shot of the player's left weapon
-	static void shoot () {
+	// holds a mouse button for one shot of the player's weapon, the left one (button 0) unless
+	// left is false (button 1); true if a new shot appeared
+	static bool shoot (bool left = true) {
 		// Shots are counted before the press so the loop waits for a new one, at most 100 frames.
+		// Both weapons' shots carry the machine's bullet name.
+		string button = left ? "0" : "1";
 		int n = shots("BLT_0ARTIST");
-		Game.run("mouse 0 down");
-		for (int i = 0; i < 100 && shots("BLT_0ARTIST") == n; i++) Game.run("frames 1");
-		Game.run("mouse 0 up");
+		Game.run("mouse " + button + " down");
+		bool fired = false;
+		for (int i = 0; i < 100 && !fired; i++) {
+			Game.run("frames 1");
+			fired = shots("BLT_0ARTIST") != n;
+		}
+		Game.run("mouse " + button + " up");
+		return fired;
 	}
 
 	static weaponSystem weapon (GameObject g, bool left) {
@@ -116,7 +124,7 @@
 		Assert.Equal("CANNON 3/3 RELOAD 100%", ast.text);
 		Assert.Equal(string.Empty, hit.text);
 
-		shoot();
+		Assert.True(shoot());
 		Game.run("frames 1");
 		// One shot costs 33% of the energy and raises the heat to 100%.
 		Assert.Equal("L ENERGY 67% HEAT 100%  R ENERGY 100% HEAT 0%", wep.text);
@@ -132,6 +140,24 @@
 	}
 
 	[Fact]
+	public void theRightButtonFiresTheRightWeaponOnly () {
+		GameObject[] m = Game.duel(150f);
+		UILabel wep = Game.get<UILabel>("_wepLabel");
+		weaponSystem wl = weapon(m[0], true), wr = weapon(m[0], false);
+		Game.run("seconds 6");
+		Assert.True(shoot(false));
+		Game.run("frames 1");
+		// The shot costs the right weapon's energy and heat; the left one stays untouched.
+		Assert.Equal("L ENERGY 100% HEAT 0%  R ENERGY 67% HEAT 100%", wep.text);
+		Assert.True(wr._currentHeat > 0f);
+		Assert.Equal(0f, wl._currentHeat);
+		Assert.True(m[0].GetComponent<battleSoundsController>()._wepRight.isPlaying);
+		// A bullet weapon on the right button fires; it does not start a blade attack.
+		Assert.Equal(0, m[0].GetComponent<machineStatus>()._isBldAtk);
+		Game.noExceptions();
+	}
+
+	[Fact]
 	public void aShotWithADamageErrorDoublesTheNextDamageAndEnergyIsAbsorbed () {
 		GameObject[] m = Game.duel(150f);
 		machineStatus cpu = m[1].GetComponent<machineStatus>();
@@ -141,7 +167,7 @@
 		cpu._absorbEnergy = 10f;
 		cpu._currentEnergy = 0f;
 		Game.run("seconds 1.5");
-		shoot();
+		Assert.True(shoot());
 		Game.run("seconds 1.5");
 		Assert.Equal(cpu._maxHealth - 1000, cpu._currentHealth);
 		Assert.Equal(0f, sm._errDamTimer);
@@ -150,7 +176,7 @@
 
 		// the next shot carries a damage error: the hit is doubled and the error stays a while
 		m[0].GetComponent<machineStatus>()._errDam = 100;
-		shoot();
+		Assert.True(shoot());
 		Game.run("seconds 1.5");
 		// The doubled hit is 2000, so 3000 in all, and energy rises by 200 to 300.
 		Assert.Equal(cpu._maxHealth - 3000, cpu._currentHealth);
